The cohort, visit and club-usage rows carry only raw counts, so everyone who wants a retention or visit rate has to divide whole numbers themselves. That silently drops the fraction and fails outright when a row has no members to divide by. Let the rows themselves answer: the active share at each of the four cohort checkpoints, the share of members without a visit, visits per member day, and visits per member at a club. Rates must keep their fraction, and a missing base must read as "no figure", not zero. The existing counts stay as they are.

Apart from the Cohort date on the cohort row, the row types hold nothing but integers today. A visit row has Members, MemberDays, Visits and MembersWithoutVisit; a club-usage row has Visits and Members; a cohort row ends with Known12, Active12 and SameType12. The header comment says outright that none of them has behaviour. The figures people probably want to read off such rows are rates, and the rows stop one step short of giving them.

That last step is easy to get wrong because both sides are int. With Known12 at 40 and Active12 at 30, the obvious Active12 / Known12 evaluates to 0, where the answer is 0.75. For a club row with 90 visits by 36 members, the same kind of expression gives 2 instead of 2.5. Neither case complains; the number is just wrong. And when Known12 is 0, the division throws a DivideByZeroException. A recent cohort that has not reached its later checkpoints probably looks exactly like that, so this is an ordinary row and not a freak one.

I want the division in one place, so a small internal helper, MembershipRatio.Of, takes the part and the whole and returns decimal?. It casts the part to decimal before dividing, which keeps the fraction, and returns null when the whole is zero or less. Null matters here: a cohort with nothing known is a different statement from a cohort in which everybody has left, and returning 0 would merge the two. With Known12 at 0 the share is null; with Known12 at 40 and Active12 at 0 it is 0.

For the cohort share, the choice of denominator is the real decision. Joiners is the tempting one, but the row keeps a separate Known count for each checkpoint, which probably means that not every joiner's outcome is known at every checkpoint. Dividing by Joiners would then count undecided members as lost and make young cohorts look worse than they are. So each Active count goes over the Known count with the same suffix, and I say so in the comment, because the wrong pairing would look just as plausible to the next reader.

I leave SameType12 without a share of its own. It could sensibly be measured against Known12 or against Active12, and nothing next to it settles which one is meant. Guessing would put a number on a report that two people could read differently. The mix row also stays as it is: a share of the mix needs a total across several rows, which a single row cannot supply.

The visit row gets two answers. The share without a visit is MembersWithoutVisit over Members, so 12 out of 60 gives 0.2. The visit rate is Visits over MemberDays, so 450 visits over 1800 member days gives 0.25. I use MemberDays for the rate and not Members because members are probably not all present for the whole period, and a plain per-head average would then understate those who joined late. I leave the result per day; a screen that prefers weeks can multiply by seven without losing anything.

I make these methods and not get-only properties. A property would read a little more nicely, but anything that walks a row's public properties, such as a serializer or a grid that generates its columns, would suddenly pick up extra fields. Whether any code does that with these rows still has to be checked, and with methods the answer does not matter. MembershipAnalytics creates the cohort and mix rows with new and returns visit rows in a list; none of that has to change. The header comment does have to change, since its claim about behaviour stops being true, while its remark about plain get/set properties still holds.

Because the methods compute from the current counts on every call, they also suit totals. Averaging the shares of several rows would weight a tiny group like a large one; adding the counts into one row and asking that row gives the properly weighted figure. I don't clamp anything: if a query ever delivered more active than known members, a share above 1 is a useful sign that the counts are off.

Tests should pin the fraction with 30 of 40 giving 0.75m, null for a zero base, and 0 for a zero part over a positive base. The cohort checks should give all four checkpoints different counts, so that a method reading the wrong suffix fails. One visit row and one club row with the values above cover the remaining methods.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data shapes: one set of membership search criteria and four row types holding
- * cohort, mix, visit and club-usage figures. Each row type is keyed by SubId and an owner id. None
- * of them has behaviour, since every property is a plain get/set auto-property.
+ * cohort, mix, visit and club-usage figures. Each row type is keyed by SubId and an owner id. Every
+ * property is a plain get/set auto-property. The cohort, visit and club-usage rows also have
+ * methods that work out rates from their own counts; these are methods so that the set of
+ * properties on a row stays limited to the counts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         public DateTime? ActiveOn { get; set; }
     }
 
+    /// <summary>
+    /// Divides one count by another for the row types below.
+    /// </summary>
+    internal static class MembershipRatio
+    {
+        /// <summary>
+        /// Null means there is nothing to divide by, which is not the same as a rate of zero.
+        /// </summary>
+        public static decimal? Of(int aPart, int aWhole)
+        {
+            if (aWhole <= 0)
+                return null;
+            return (decimal)aPart / aWhole;
+        }
+    }
+
     public class MembershipCohortRow
     {
         public DateTime Cohort { get; set; }
@@ -47,6 +65,15 @@
         public int Known12 { get; set; }
         public int Active12 { get; set; }
         public int SameType12 { get; set; }
+
+        /// <summary>
+        /// Each share is the Active count over the Known count with the same suffix, not over
+        /// Joiners. It is null while nothing is known.
+        /// </summary>
+        public decimal? GetActiveShare1() => MembershipRatio.Of(Active1, Known1);
+        public decimal? GetActiveShare3() => MembershipRatio.Of(Active3, Known3);
+        public decimal? GetActiveShare6() => MembershipRatio.Of(Active6, Known6);
+        public decimal? GetActiveShare12() => MembershipRatio.Of(Active12, Known12);
     }
 
     public class MembershipMixRow
@@ -65,6 +92,16 @@
         public int MemberDays { get; set; }
         public int Visits { get; set; }
         public int MembersWithoutVisit { get; set; }
+
+        /// <summary>
+        /// Share of Members who have no visit, or null when the row has no members.
+        /// </summary>
+        public decimal? GetShareWithoutVisit() => MembershipRatio.Of(MembersWithoutVisit, Members);
+
+        /// <summary>
+        /// Visits per member day, or null when the row has no member days.
+        /// </summary>
+        public decimal? GetVisitsPerMemberDay() => MembershipRatio.Of(Visits, MemberDays);
     }
 
     public class MembershipClubUsageRow
@@ -73,5 +110,10 @@
         public int CheckInOwnerId { get; set; }
         public int Visits { get; set; }
         public int Members { get; set; }
+
+        /// <summary>
+        /// Average visits per member at this club, or null when the row has no members.
+        /// </summary>
+        public decimal? GetVisitsPerMember() => MembershipRatio.Of(Visits, Members);
     }
 }
